The pressure gauge on the lamp repair does not feel like part of the pump. Its needle glides to the repair pressure at a fixed rate, stops dead on the value and ignores the strokes the player is making. The needle should behave like a real instrument. It should lift while the lever is being worked and sag when it stops, swing a little past its reading before settling, and be held by visible stop pins just beyond both ends of the scale. It should also dip briefly when the burner lights. Settled readings, lever motion and sounds must stay as they are.

The needle is the only readout the player has on the dial, and at present it is driven by a single `Mathf.MoveTowards` on `_pressure` at 2 units per second, with the result fed straight into the rotation. It therefore has a constant speed, no momentum and no link to the lever. `Present` already works out how fast the pump position is moving, but that speed only reaches the movement loop's volume and pitch and the decision to play it.

From what I know of the callers, the session passes the pump's progress as the pressure while a repair runs, and otherwise 1 or 0 depending on whether the lamp has anything left. Progress probably climbs gradually, well under 2 units per second, so during pumping the needle simply sits on the progress value. It works as a progress bar bent into an arc, which is the awkward part.

The smallest option would be to change the rate, or swap `MoveTowards` for an exponential ease. Neither gives overshoot, and neither makes a stroke visible. Another option is to add a sine wobble on top of the angle, but that would run regardless of what the player does. I prefer to give the needle its own position and velocity and treat it as a damped spring, because strokes, the pins and the ignition dip then all act on the same small state instead of being separate animations.

I keep `_pressure` and its limit of 2 units per second as the line pressure, and let the needle chase that. Chasing the raw argument would make a jump from 0 to 1 much more violent than it is now. With the limit in place the line still takes half a second to fill and the needle arrives a little after it, so the overall pace of the gauge stays recognisable.

For the spring I settle on a stiffness of 81 and a drag of 7.5. That corresponds to a natural rate of 9 radians per second and a damping ratio of about 0.42, which means a visible swing that dies within a couple of oscillations. These are matters of taste and sit together as named constants so they can be tuned in the scene.

The stroke effect is a steady push proportional to the same clamped value the loop volume uses, which reaches 1 at a speed of 3.6. Dividing the push of 3.2 by the stiffness gives a lift of about 0.04 at full speed. Take a pressure of 0.5 that has already settled. Today the angle is 41 degrees whether the lever moves or not. With the push it approaches about 51 degrees under steady full-speed pumping and falls back to 41 when the lever rests.

The clamp matters for more than symmetry with the sound. `_previousPosition` starts at -1, so a first call with some other position, or any sudden reset of the lever, produces a huge speed for one frame. An unclamped push would fling the needle across the dial. Limited to 1 and applied for a single frame, it is barely noticeable. I also apply it only while `repairing` is true, so a lever returning to rest outside a repair does not register as pumping.

The very start of a jump shows the difference in character. With pressure going from 0 to 1 and a frame of 0.02 seconds, `_pressure` becomes 0.04 and today the needle is at once at -74 degrees. With the spring the line pressure is also 0.04, but the needle has only begun to accelerate and is still close to -84 degrees, around -83.8. It then picks up speed, trails the line and carries past the end.

That overshoot needs two things. The rotation currently goes through `Mathf.Lerp`, which clamps its factor, so anything beyond 1 would be flattened at 166 degrees and the swing would never be seen. It has to be `Mathf.LerpUnclamped`. In exchange, the needle needs a real limit, so I stop it 7 degrees beyond either end, at -91 and 173 degrees, and reverse a quarter of its velocity on contact.

A limit with nothing on the dial to explain it would look like a glitch, so the dial gets two pins. The end ticks are at -125 and 125 degrees, and the needle's sweep from -84 to 166 is the same 250 degrees, so the modelled needle is probably drawn with an offset that lines the two up. I place the pins at 135 degrees either side, leaving about three degrees for the thickness of the pin and needle. They are brass and reach from 0.008 to 0.022 in front of the face center, which crosses the depth of 0.019 where the needle pivot is meant to sit. Whether the needle mesh is long enough to meet them at a radius of 0.094 still has to be checked in the scene.

Ticks and pins both need a point on the dial from an angle and a radius, so that calculation moves into one helper. The tick angles, radius, depth and sizes remain what they are. The angle is now kept in degrees, which also removes the conversion back from radians for the tick's rotation.

A spring integrated once per frame would behave differently at different frame rates and could become jumpy after a hitch. I split the frame into slices of at most 1/120 of a second, updating velocity before position. A zero delta time runs no slices at all, so the needle holds still when time is stopped, just as `MoveTowards` with a zero step does now.

On success the needle loses 1.5 units per second of velocity, which on a settled needle makes a dip of roughly a tenth of the dial before it recovers. I keep this outside the check for `_ignite`, since it is a visual effect that should not depend on the sound source. A failed repair needs no special motion, because the pressure passed afterwards probably drops and the needle follows. `OnDisable` clears the velocity so that a half-finished swing does not resume when the component comes back.

A test should pin down that repeated calls at a constant pressure with an unmoving lever converge on the present angles: -84 at 0, 41 at 0.5 and 166 at 1. It should also check that the angle never leaves the range from -91 to 173 even with long frames and violent lever movement, that a moving lever raises the reading only when `repairing` is true, and that a successful finish dips the needle and then lets it return.

@@ -1,10 +1,12 @@
 /*
  * On Awake it finds the pump lever, gauge face and needle among the lamp model's children. It adds
- * a brass housing with tick marks and re-parents the needle under a new pivot at the face center.
+ * a brass housing with tick marks and needle stop pins, and re-parents the needle under a new pivot
+ * at the face center.
  * Present takes the pump position, a pressure value and whether a repair is running. It turns the
- * lever, eases the needle toward the pressure, and drives the movement loop and stop click from
- * how far the position moved since the last call. Finish plays ignition on success, and OnDisable
- * stops all three sounds.
+ * lever, swings the needle toward the pressure as a damped spring that pump strokes push upward,
+ * and drives the movement loop and stop click from how far the position moved since the last call.
+ * Finish plays ignition and dips the needle on success, and OnDisable stops all three sounds and
+ * the needle's swing.
  */
 using UnityEngine;
 
@@ -17,7 +19,38 @@
         AudioSource _movement, _click, _ignite;
         CoastalAmbience _ambience;
         float _previousPosition = -1f;
+        // _pressure is the pressure in the line, and _needle is what the gauge shows. Both run
+        // from 0 to 1, but the needle may swing past either end as far as its stop pins.
         float _pressure;
+        float _needle;
+        float _needleVelocity;
+
+        // The end ticks sit this many degrees either side of the top of the dial.
+        const float DialHalfSweep = 125f;
+
+        // Needle rotation from its rest pose at pressure 0 and at pressure 1.
+        const float NeedleZeroAngle = -84f;
+        const float NeedleFullAngle = 166f;
+
+        // The pins stop the needle 7 degrees beyond either end of the scale, and it rebounds with
+        // a quarter of the speed it arrived with.
+        const float NeedleOvertravel = 7f / (NeedleFullAngle - NeedleZeroAngle);
+        const float PinBounce = 0.25f;
+
+        // Spring pull per unit of error, and drag per unit of velocity. The drag is under half of
+        // the critical value, so the needle swings past its reading before it settles.
+        const float NeedleStiffness = 81f;
+        const float NeedleDrag = 7.5f;
+
+        // A full-speed stroke holds the needle StrokePush / NeedleStiffness above the line
+        // pressure, which is about 0.04 or ten degrees.
+        const float StrokePush = 3.2f;
+
+        // Velocity taken from the needle when the burner lights and draws on the line.
+        const float IgnitionDip = 1.5f;
+
+        // Longest slice of time the needle is advanced by in one go.
+        const float NeedleStep = 1f / 120f;
 
         /// <summary>
         /// Awake returns early when a named child is missing and leaves the pivot null, so Present
@@ -135,14 +168,24 @@
             // y.
             for (var tick = 0; tick <= 10; tick++)
             {
-                var angle = (-125 + tick * 25) * Mathf.Deg2Rad;
-                var radius = 0.112f;
+                var angle = -DialHalfSweep + tick * 25f;
                 var mark = GaugePart(
                     PrimitiveType.Cube, "Pressure tick " + tick, housing, iron);
-                mark.localPosition = new Vector3(
-                    Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0.011f);
-                mark.localRotation = Quaternion.Euler(0f, 0f, -angle * Mathf.Rad2Deg);
+                mark.localPosition = DialPoint(angle, 0.112f, 0.011f);
+                mark.localRotation = Quaternion.Euler(0f, 0f, -angle);
                 mark.localScale = new Vector3(0.004f, tick % 5 == 0 ? 0.024f : 0.016f, 0.002f);
+            }
+
+            // One pin stands beyond each end tick. It is 10 degrees out where the needle stops at
+            // 7, which leaves room for the thickness of both. The cylinder is turned to point out
+            // of the face and spans depths 0.008 to 0.022, so it crosses the needle's plane.
+            foreach (var side in new[] { -1f, 1f })
+            {
+                var pin = GaugePart(
+                    PrimitiveType.Cylinder, "Needle stop pin", housing, brass);
+                pin.localPosition = DialPoint(side * (DialHalfSweep + 10f), 0.094f, 0.015f);
+                pin.localRotation = Quaternion.Euler(90f, 0f, 0f);
+                pin.localScale = new Vector3(0.006f, 0.007f, 0.006f);
             }
         }
 
@@ -159,6 +202,16 @@
             Destroy(part.GetComponent<Collider>());
             part.GetComponent<Renderer>().sharedMaterial = material;
             return part.transform;
+        }
+
+        /// <summary>
+        /// A point in the housing's local space, at an angle in degrees from the top of the dial
+        /// and a depth in front of the face center.
+        /// </summary>
+        static Vector3 DialPoint(float degrees, float radius, float depth)
+        {
+            var angle = degrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, depth);
         }
 
         AudioSource CreateAudio(string sourceName, string clip, bool loop)
@@ -195,8 +248,11 @@
             // Speed is position units per second since the previous call. At a speed of 3.6 or
             // more, the loop reaches full volume (0.38 times gain) and pitch 1.08.
             var speed = Time.deltaTime > 0f ? Mathf.Abs(position - _previousPosition) / Time.deltaTime : 0f;
-            _movement.volume = Mathf.Clamp01(speed / 3.6f) * 0.38f * gain;
-            _movement.pitch = Mathf.Lerp(0.82f, 1.08f, Mathf.Clamp01(speed / 3.6f));
+            // The same clamped value pushes the needle below, so a sudden jump of the lever counts
+            // as no more than a full-speed stroke.
+            var stroke = Mathf.Clamp01(speed / 3.6f);
+            _movement.volume = stroke * 0.38f * gain;
+            _movement.pitch = Mathf.Lerp(0.82f, 1.08f, stroke);
             if (repairing && speed > 0.02f && !AudioListener.pause)
             {
                 if (!_movement.isPlaying)
@@ -223,12 +279,40 @@
                 Mathf.Lerp(-29f, 29f, (position + 1f) * 0.5f),
                 Vector3.up);
 
-            // The needle moves at most 2 pressure units per second, so a jump from 0 to 1 takes
-            // half a second. Pressure 0 shows -84 degrees and 1 shows 166.
+            // The line pressure moves at most 2 units per second, so a jump from 0 to 1 takes half
+            // a second, and the needle trails a little behind it.
             _pressure = Mathf.MoveTowards(_pressure, pressure, Time.deltaTime * 2f);
+            SwingNeedle(repairing ? stroke : 0f, Time.deltaTime);
+
+            // Unclamped, because the needle may stand slightly outside 0 to 1 while it swings.
             _needlePivot.localRotation = _needleRest * Quaternion.AngleAxis(
-                Mathf.Lerp(-84f, 166f, _pressure),
+                Mathf.LerpUnclamped(NeedleZeroAngle, NeedleFullAngle, _needle),
                 Vector3.forward);
+        }
+
+        /// <summary>
+        /// Advances the needle as a damped spring toward the line pressure. Stroke runs from 0 for
+        /// a still lever to 1 for a full-speed stroke.
+        /// </summary>
+        void SwingNeedle(float stroke, float deltaTime)
+        {
+            // Short slices keep the swing alike at any frame rate and steady after a long frame.
+            // With no time passed the loop does not run and the needle holds still.
+            for (var remaining = deltaTime; remaining > 0f; remaining -= NeedleStep)
+            {
+                var step = Mathf.Min(remaining, NeedleStep);
+                var pull = (_pressure - _needle) * NeedleStiffness - _needleVelocity * NeedleDrag;
+                _needleVelocity += (pull + stroke * StrokePush) * step;
+                _needle += _needleVelocity * step;
+
+                // Every slice starts between the pins, so a needle found past one is still moving
+                // outward and reversing its velocity sends it back.
+                if (_needle < -NeedleOvertravel || _needle > 1f + NeedleOvertravel)
+                {
+                    _needle = Mathf.Clamp(_needle, -NeedleOvertravel, 1f + NeedleOvertravel);
+                    _needleVelocity *= -PinBounce;
+                }
+            }
         }
 
         public void Finish(bool success)
@@ -242,6 +326,12 @@
             {
                 _click.Stop();
             }
+            // The lighting burner draws on the line, so the needle dips by roughly a tenth of the
+            // dial and then swings back.
+            if (success)
+            {
+                _needleVelocity -= IgnitionDip;
+            }
             if (success && _ignite)
             {
                 _ignite.volume = 0.48f * (_ambience ? _ambience.EffectsGain : 0.75f);
@@ -251,6 +341,8 @@
 
         void OnDisable()
         {
+            // A swing cut short here should not carry on when the component is enabled again.
+            _needleVelocity = 0f;
             if (_movement)
             {
                 _movement.Stop();
